Once the plane corrector has filled its grid, there is no way to ask where an arbitrary position in the square lands inside the quad; only the grid points themselves are available. Let callers look up any position, so markers or touches can follow the corrected perspective.

The corrector fills a square grid with perspective-correct points, and Init and RecurseCorners are about sizing and writing that grid. Nothing here reads it back for a position that falls between points. A caller wanting that today has to interpolate the four outer corners itself, and that is wrong under perspective. Take a quad with bottom left (0,0), bottom right (4,0), top right (3,2) and top left (1,2): averaging the corners puts the centre at (2,1), while the perspective-correct centre, where the diagonals cross, is about (2,1.33).

I add a public SamplePoint that takes a position in the unit square and interpolates bilinearly inside the cell holding it. The alternative is to solve the exact projection from the corners, but the grid already carries the perspective, and reading it keeps lookups consistent with the generated points. The price is that values between points are approximate, with an error that shrinks as the grid gets finer. The orientation follows RecurseCorners, which stores BL at the lowest indices, so (0,0) means bottom left.

The far edge needs care. With a span of 3 there are two cells per side, and position (1,1) scales to (2,2); taking that as the cell index would read index 3, past the end. Capping the cell at 1 leaves a fraction of 1, which gives _uvGrid[2,2], the top right corner. Position (0.5,0.5) gives _uvGrid[1,1] exactly, and (0.25,0) lies halfway between _uvGrid[0,0] and _uvGrid[1,0]. Positions outside the square clamp to its edge, so a slightly overshooting touch still yields a point on the quad.

The lookup only makes sense after generation, so the comment says so. CaptureController calls Init with its iteration count, and that call behaves as before. A test should pin the four corners, an inner grid point, a position midway between two points and one outside the square. The header comment should also mention the lookup, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Fills a square grid with perspective-correct points inside a four-corner quad. Init sizes the
  * grid and the uvs list from the iteration count, and does nothing when called again with the same
  * count. The base class's Generate then calls RecurseCorners, which writes a quad's corners into
- * the grid and splits the quad into four until the iterations run out.
+ * the grid and splits the quad into four until the iterations run out. SamplePoint reads the
+ * finished grid at any position in the square.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,24 @@
             this.uvs = new List<Vector2>(new Vector2[span * span]);
             
             initialized = true;
+        }
+
+        // Maps a position in the unit square, (0,0) bottom left and (1,1) top right, into the quad.
+        // Exact on grid points and bilinear between them; positions outside the square are clamped.
+        // Call it after Generate, which fills the grid.
+        public Vector2 SamplePoint(Vector2 position)
+        {
+            int cells = span - 1;
+            float x = Mathf.Clamp01(position.x) * cells;
+            float y = Mathf.Clamp01(position.y) * cells;
+
+            // The far edges belong to the last cell, so the + 1 below stays inside the grid.
+            int cellX = Mathf.Min(Mathf.FloorToInt(x), cells - 1);
+            int cellY = Mathf.Min(Mathf.FloorToInt(y), cells - 1);
+
+            Vector2 bottom = Vector2.Lerp(_uvGrid[cellX, cellY], _uvGrid[cellX + 1, cellY], x - cellX);
+            Vector2 top = Vector2.Lerp(_uvGrid[cellX, cellY + 1], _uvGrid[cellX + 1, cellY + 1], x - cellX);
+            return Vector2.Lerp(bottom, top, y - cellY);
         }
 
         protected override void RecurseCorners(Vector2 TL, Vector2 TR, Vector2 BR, Vector2 BL, int remainingIterations,
